Code that enumerates the members of EntityType, for example to fill a filter or permission list, sees some kinds several times because of the alias names, and gets None as well. Offer a ready way to list each real kind exactly once, in numeric order, leaving existing names and values unchanged.

The enum holds distinct values 1 through 46, puts None at -10, and ends with three aliases that reuse the values of earlier send kinds. SmsTextIntelligentSend, for instance, is simply IntelligentSend under another name. Enum.GetValues works per name, not per value, so it returns 50 entries: the 46 real kinds, None, and three repeats. Any list built straight from it shows the same kind more than once, and each caller has to know about the aliases to clean that up.

Dropping the aliases would cure the repetition, but they are public names that other code probably uses, so they stay. The enum itself cannot hold a method, so I put a small static class, EntityTypeValues, right beside it. Its GetDistinct method starts from Enum.GetValues, leaves out None and then removes duplicates. Aliases are the same value at run time, so a plain Distinct is enough and no table of alias names needs maintaining. A hand-written list of kinds would have to be extended with every new member, whereas this picks new ones up by itself.

Order deserves care. Enum.GetValues sorts by unsigned magnitude, which places the negative None after the positive members, and Distinct does not document any order for its result. I therefore sort explicitly, so that ascending numeric order is a promise of the method and not an accident. None is excluded because it stands for the absence of a kind; a caller who wants an empty choice can add it deliberately.

With today's enumeration, IntelligentSend comes back twice, once for its own name and once for SmsTextIntelligentSend; GetDistinct yields it once. The total goes from 50 entries to 46, starting at 1 and ending at 46. Comparisons such as the transaction repository's check against IntelligentSend and CorrespondingSend behave as before, since no member changes. A test should pin down that the result has no repeats, lacks None, ascends, and contains the value of every alias. It should avoid checking the text of the aliased values, because either name may come out.

@@ -3,7 +3,10 @@
  * can be read back through reflection. Members 1 through 46 hold distinct values, None sits apart
  * at -10, and the last three members are aliases that reuse the values of earlier send kinds.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SMSPanel.Domain.Enums
 {
@@ -146,4 +149,23 @@
         [Description("ارسال هوشمند")]
         SmsTextIntelligentSend = IntelligentSend,
     }
+
+    /// <summary>
+    /// Lists the entity kinds by value rather than by name.
+    /// </summary>
+    public static class EntityTypeValues
+    {
+        /// <summary>
+        /// Returns every kind except None exactly once, in ascending numeric order. The alias
+        /// names therefore do not repeat 26 and 27, as they do in Enum.GetValues.
+        /// </summary>
+        public static IEnumerable<EntityType> GetDistinct()
+        {
+            return Enum.GetValues(typeof(EntityType))
+                .Cast<EntityType>()
+                .Where(entityType => entityType != EntityType.None)
+                .Distinct()
+                .OrderBy(entityType => entityType);
+        }
+    }
 }
